The evaluation in IMPRODUCT is harder to follow than its job warrants. The same #NUM! result is spelled out in full at three separate exits. The argument array is reordered in place only so that it can be read in the other direction. The suffix check and the running product each need a branch of their own for the first value. Please simplify this so that the rejection rules and the multiplication can be read at a glance. Results must not change: same products, same errors, and the same argument deciding which error is reported.

Evaluate does one small thing: it folds a list of complex numbers into a product and gives up with an error when a value does not fit. The present shape hides that. The expression that builds a #NUM! value, an ExcelCalcErrorValue wrapped in an ExcelCalcValue, appears for text that does not parse, for a mixed suffix and for an invalid product. Only the comment at the top of the file says that these three are meant to be the same answer, so a reader of Evaluate has to compare them, and anyone who changes one has to remember the other two.

The second awkward part is the order. The code takes the array from GetArguments, calls Array.Reverse on it and then runs a foreach. The reversal has no purpose beyond the direction of the walk, because the array is not used again after the loop. A for loop that starts at arguments.Length - 1 and counts down to 0 visits exactly the same values in the same sequence, and it leaves the array as it was handed over. The direction has to stay, since it decides which problem is reported first, and the comment about it must now speak of walking from the end.

The third part is the handling of the first value. There are two if/else pairs, one testing suffix for null and one testing product for null. It is tempting to fold both into a single "is this the first value" branch keyed on product. I decide against that, because the two tests are not quite equivalent. If Suffix can be null for some valid number, a plain real one for instance, the present code leaves suffix open and lets a later value set it. A single branch would fix the suffix at null and reject that later value. Whether ComplexNumber ever returns null there has to be checked in its own code, but I do not need the answer if I keep the rule as it is.

So each pair gets simpler by itself. For the suffix, I take the current one or, if it is null, the value's own, and then compare. When the value has just supplied the suffix, the comparison is between a string and itself, so it cannot fail and the else is unnecessary. When suffix is already set, the assignment leaves it alone and the comparison is the one made today. A null Suffix arriving after "i" is still a mismatch, and two nulls in a row still pass. The product becomes one conditional assignment: the value itself when there is no product yet, otherwise product times the value, with the operands in the same order.

For the repeated error I add a small private static method, CreateNumError, that returns a fresh ExcelCalcValue on each call, as the three exits do now. A shared static instance would save an allocation, but I would then have to know that nobody modifies the returned value, and that is not worth finding out for a readability change. I also leave the exit for error arguments alone. It passes on the argument's own error through ToErrorValue, so it is a different rule and should keep looking different.

Taking "1+2i" and "3+4i" as an example, the present code makes the first one visited the product, records "i", accepts the other and multiplies. The real part is 3 - 8 and the imaginary part is 4 + 6, which is the "-5+10i" quoted in the comment. The new loop visits the same two values in the same order and performs the same single multiplication, so the text is the same.

With "1+2i" and "3+4j", whichever is visited first sets the suffix, and the other fails the comparison before any multiplication happens. Today that returns #NUM! from the else-if branch; afterwards it returns #NUM! through CreateNumError. If one argument is an error value and another is unparsable text, the one nearer the end of the array still wins, because the countdown reaches it first, just as the reversed walk does.

An empty array is the one odd case. Today the loop body never runs, product stays null and reading product.IsValid throws a NullReferenceException. Seeding the product from the last element before the loop would turn that into an index exception, which is one more reason to keep the null start. Nothing changes there, and whether such an array can arise at all depends on GetArguments.

Tests should pin the plain product, a single argument returned without multiplication, a mixed pair in both orders, and unparsable text. The most useful case combines an error argument with bad text in both positions, since that fails if the direction of the walk is ever lost. A case with a real number next to a "j" value would record how an unset suffix behaves, and very large factors would cover the final validity check.

@@ -15,14 +15,14 @@
         protected override ExcelCalcValue Evaluate(ExcelCalcNumberStack numberStack, int argumentCount)
         {
             ExcelCalcValue[] arguments = this.GetArguments(numberStack, argumentCount, true);
-            // The loop walks the reversed array. The first value becomes the running product and
-            // each later value multiplies into it, so the first error or invalid value met in this
-            // order is the one reported.
-            Array.Reverse(arguments);
             UltraCalcFunctionComplex.ComplexNumber product = null;
             string suffix = null;
-            foreach (ExcelCalcValue value in arguments)
+            // The loop walks the array from its end. The first value visited becomes the running
+            // product and each later value multiplies into it, so the first error or invalid value
+            // met in this order is the one reported.
+            for (int index = arguments.Length - 1; index >= 0; index--)
             {
+                ExcelCalcValue value = arguments[index];
                 if (value.IsError)
                 {
                     return new ExcelCalcValue(value.ToErrorValue());
@@ -31,36 +31,34 @@
                 UltraCalcFunctionComplex.ComplexNumber complexNumber = new UltraCalcFunctionComplex.ComplexNumber(value.ToString());
                 if(!complexNumber.IsValid)
                 {
-                    return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
+                    return CreateNumError();
                 }
                 // Mixed suffixes are rejected here, before the multiply, rather than by relying on
-                // the operator's invalid instance.
-                if (suffix == null)
+                // the operator's invalid instance. While no suffix is set, the value supplies its
+                // own and so always matches.
+                suffix = suffix ?? complexNumber.Suffix;
+                if (complexNumber.Suffix != suffix)
                 {
-                    suffix = complexNumber.Suffix;
-                }
-                else if (complexNumber.Suffix != suffix)
-                {
-                    return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
+                    return CreateNumError();
                 }
 
-                if (product == null)
-                {
-                    product = complexNumber;
-                }
-                else
-                {
-                    product = product * complexNumber;
-                }
+                product = product == null ? complexNumber : product * complexNumber;
             }
 
             // Repeated multiplication can overflow to infinity even when every input is finite.
             // For example, "1+2i" and "3+4i" give "-5+10i".
             if (!product.IsValid)
             {
-                return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
+                return CreateNumError();
             }
             return new ExcelCalcValue(product.ToString());
+        }
+
+        // Unparsable text, mixed suffixes and a product with a non-finite part all give this same
+        // #NUM! result.
+        private static ExcelCalcValue CreateNumError()
+        {
+            return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
         }
 
         public override string Name
